When the delivery option is set to Lancar or Agen, the form re-selects the previously saved entry by its position in the list fetched from the server. If that list is now shorter, or the saved position is -1 ("nothing selected"), the spinner is asked to select a position it does not have. In those cases the form should fall back to the "Pilih : " prompt and let the user choose again.

After the Lancar or Agen list is fetched and rebuilt, CboAlamatPengirimanPolis_ItemSelected restores the earlier choice from CurrentTableDaftarDraft.POLISALAMATLANCARPENGIRIMAN or POLISALAMATAGENPENGIRIMAN. The only guard is string.IsNullOrEmpty(Convert.ToString(...)). The stored value is an int, since the list handlers assign SelectedItemPosition to it and SetSelection takes it directly. Converting an int never gives an empty string, so the fallback branch never runs and the saved number always goes to SetSelection unchecked. Two ordinary situations break this. The server list can shrink between sessions, because the rebuilt adapter holds only the prompt plus RESULTS.Count entries. And the list handlers store -1 whenever the spinner reports no selection.

Take a saved Lancar position of 5 and a server that now returns three entries. The adapter then holds 4 items, at positions 0 to 3. Today the code calls SetSelection(5). That position has no item, and if the spinner reports it, CboAlamatLancar_ItemSelected probably reads alamat[5] and the other arrays at a slot left over from an earlier, longer list. With the new check, 5 >= 4 selects the prompt. A saved value of -1 is passed straight through today; with the check it also selects the prompt. A saved 2 with the same three entries gives 2 < 4, so SetSelection(2) runs exactly as it does now.

I am keeping the restore-by-position approach and only bounding it against what the spinner actually holds. Restoring by name would survive reordering, but it needs a stored name to compare against. The record probably holds NAMAKIRIMPOLIS, but the lines here only ever set that from POLISNAMA or empty it, so I would be guessing at a link. The adapter's Count is the one source of truth at this point. It reflects the freshly built list when the rebuild happened and the previous items when it did not. The block's existing comment already says the saved position then applies to the previous items, and that stays correct. If the adapter is null, nothing can be restored, so that case also falls back to position 0. I keep the Convert.ToString check so the condition still reads as before, and I update the comment to state the new fallback cases.

Both branches need the same change, each on its own spinner and field, because the Agen block mirrors the Lancar one. Nothing else in the handler moves. Handler attachment still follows the selection, and the early returns on network failure still skip this block entirely. I do not overwrite the stored position directly. Once the spinner settles on the prompt, the list handler that is attached right afterwards probably stores 0 itself.

A test should fetch a list of three entries with a saved position of 5 and with -1, and expect position 0 both times. It should also expect an in-range value such as 2 to be restored unchanged. The same three checks apply to the Agen branch.

@@ -207,16 +207,22 @@
                             }
                         }
                         // Restores the saved Lancar position, or selects the prompt when the
-                        // stored value converts to an empty string. This runs even when the list
-                        // was not rebuilt, so the saved position then applies to the previous
-                        // items.
-                        if (string.IsNullOrEmpty(Convert.ToString(CurrentTableDaftarDraft.POLISALAMATLANCARPENGIRIMAN)))
+                        // stored value converts to an empty string, is negative, or lies past the
+                        // last item the spinner now holds (the server list may have shrunk since
+                        // the position was saved). This runs even when the list was not rebuilt,
+                        // so the saved position then applies to the previous items.
+                        int savedLancar = CurrentTableDaftarDraft.POLISALAMATLANCARPENGIRIMAN;
+                        if (string.IsNullOrEmpty(Convert.ToString(savedLancar)) || savedLancar < 0)
                         {
                             cboAlamatLancar.SetSelection(0);
                         }
+                        else if (cboAlamatLancar.Adapter == null || savedLancar >= cboAlamatLancar.Adapter.Count)
+                        {
+                            cboAlamatLancar.SetSelection(0);
+                        }
                         else
                         {
-                            cboAlamatLancar.SetSelection(CurrentTableDaftarDraft.POLISALAMATLANCARPENGIRIMAN);
+                            cboAlamatLancar.SetSelection(savedLancar);
                         }
                         cboAlamatLancar.ItemSelected += CboAlamatLancar_ItemSelected;
                         cboAlamatAgen.ItemSelected += CboAlamatAgen_ItemSelected;
@@ -304,15 +310,21 @@
                                 }
                             }
                         }
-                        // Restores the saved Agen position, or falls back to the prompt, under the
-                        // same rules as the Lancar branch.
-                        if (string.IsNullOrEmpty(Convert.ToString(CurrentTableDaftarDraft.POLISALAMATAGENPENGIRIMAN)))
+                        // Restores the saved Agen position, or falls back to the prompt when it is
+                        // negative or past the spinner's last item, under the same rules as the
+                        // Lancar branch.
+                        int savedAgen = CurrentTableDaftarDraft.POLISALAMATAGENPENGIRIMAN;
+                        if (string.IsNullOrEmpty(Convert.ToString(savedAgen)) || savedAgen < 0)
                         {
                             cboAlamatAgen.SetSelection(0);
                         }
+                        else if (cboAlamatAgen.Adapter == null || savedAgen >= cboAlamatAgen.Adapter.Count)
+                        {
+                            cboAlamatAgen.SetSelection(0);
+                        }
                         else
                         {
-                            cboAlamatAgen.SetSelection(CurrentTableDaftarDraft.POLISALAMATAGENPENGIRIMAN);
+                            cboAlamatAgen.SetSelection(savedAgen);
                         }
                         cboAlamatAgen.ItemSelected += CboAlamatAgen_ItemSelected;
                         cboAlamatLancar.ItemSelected += CboAlamatLancar_ItemSelected;
